The certificate health helper hands back a start time and an expiration time, but it cannot say what they mean for a given moment. Anyone who wants to warn about a certificate that is not yet active, has expired or is about to expire must do the date arithmetic themselves, including missing dates and mixed local and UTC values. Let callers ask, for a moment they supply, whether the certificate has started, has expired or is inside its validity period, and how much time is left. Both end dates count as valid, missing dates give an unknown answer, and asking must record no update.

The helper exposes the two dates of a certificate as plain values: getStartTime returns vlsi.StartTime and getExpirationTime returns vlsi.ExpirationTime, both as Nullable<DateTime>. Next to them getValid returns vlsi.Valid. So a caller can learn that something is wrong now, if the flag is set, but cannot learn that a certificate runs out in ten days without taking the dates away and working on them. For a health object that is the question most worth asking, because an expiry is predictable.

The arithmetic looks trivial, yet it has two traps. The first is the null. Comparing a null Nullable<DateTime> with < or > in C# yields false, so a check such as getExpirationTime() < now quietly reports "not expired" when the date is simply absent. Absent dates are an ordinary case here: the SAML authenticator, View Composer and Virtual Center health services all pass CertificateHealthDataHelper.create() to setCertificateHealth, so an object without dates can reach a caller.

The second trap is the DateTime kind. Subtraction and comparison of DateTime values look at the clock reading and ignore whether it is local or UTC. Take an expiration of 12:00 UTC on 10 March 2025 and a caller on a machine at UTC+5 who passes its local 15:00 of the same day. That moment is 10:00 UTC, so two hours remain. With what the class offers today the caller gets the bare 12:00 value, and a direct comparison says 15:00 is later, hence expired. I want getTimeToExpiration to return two hours and hasExpired to return false for the same input.

I therefore route every calculation through one small private method, elapsed, which converts both sides with ToUniversalTime before subtracting. That method treats an unspecified kind as local time. I keep that rule and state it in the comment, because guessing UTC instead would be just as arbitrary and would disagree with the standard library. Whether the service ever delivers dates of unspecified kind still has to be checked; dates that carry a zone are probably the norm, and they convert correctly.

The caller supplies the moment instead of the helper reading DateTime.Now. This keeps the answers repeatable in a test, and it lets someone ask about next month as easily as about today. It also means no built-in warning threshold: with the remaining time as a Nullable<TimeSpan>, each caller can compare it with whatever margin suits it, and a negative value shows how long ago the certificate ran out.

For the results I use Nullable<bool>, which matches getValid and keeps "unknown" apart from "no". hasStarted returns null without a start time, and hasExpired returns null without an expiration time. The combined check is hasStarted(moment) & !hasExpired(moment), and the lifted & operator gives the logic I want: a certificate known to be expired is outside its period even if the start time is missing, whereas one that is merely not expired, with no start time, stays null. Using && would not compile on nullable operands, and collapsing null to false would raise alarms over missing data.

Both bounds are inclusive. At exactly the start time hasStarted is true, since the elapsed time is zero and the test is >=. At exactly the expiration time the remaining time is zero and hasExpired is false, since it asks for strictly less than zero. One tick later it becomes true. This follows the usual reading of a certificate's dates, in which the last instant still belongs to the period.

I considered deriving the stored flag from the dates and decided against it. setValid writes to both vlsi.Valid and updates[prefix + "valid"], so filling the flag in would create a recorded change nobody made. The flag may also be false for reasons unrelated to dates. The new methods only read vlsi and leave updates alone, and the comments say that their answer can differ from getValid. The header comment gets the same remark, because it describes what the class does. Existing getters, setters and recorded keys keep their behaviour, so current callers are unaffected.

Tests should pin down the moments at, just before and just after each bound, and each combination of missing dates, including an expired certificate without a start time giving false from isWithinValidityPeriod. One case should mix a UTC expiration with a local moment, built by converting a known UTC value so that it holds in any time zone. A last one should call all four methods on a helper with an empty dictionary and assert that updates is still empty afterwards.

@@ -3,6 +3,8 @@
  * updates dictionary keyed by prefix plus field name. It follows the same shape as the service
  * helpers: a null prefix becomes "", a null dictionary becomes an empty one, and each setter
  * writes to both the object and the dictionary. Nothing in this class sends the recorded changes.
+ * The start and expiration times can also be checked against a moment the caller supplies. Those
+ * checks only read the two times: they record nothing and leave the "valid" flag out of account.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
     public CertificateHealthData getDataObject() { return vlsi; }
     public Nullable<bool> getValid() { return vlsi.Valid; }
     /// <summary>
+    /// Tells whether the moment lies in the validity period, both ends included. One known time that
+    /// rules the moment out is enough for false; otherwise a missing time gives null. The answer
+    /// comes from the dates alone and can differ from getValid().
+    /// </summary>
+    public Nullable<bool> isWithinValidityPeriod(DateTime moment) {
+      return hasStarted(moment) & !hasExpired(moment);
+    }
+    /// <summary>
     /// A null value is still recorded, so the key "valid" exists with a null value after
     /// setValid(null).
     /// </summary>
@@ -48,6 +58,15 @@
     }
     public Nullable<DateTime> getStartTime() { return vlsi.StartTime; }
     /// <summary>
+    /// True from the start time onwards, null when no start time is set.
+    /// </summary>
+    public Nullable<bool> hasStarted(DateTime moment) {
+      if (!vlsi.StartTime.HasValue) {
+        return null;
+      }
+      return elapsed(vlsi.StartTime.Value, moment) >= TimeSpan.Zero;
+    }
+    /// <summary>
     /// With prefix "cert." this records "cert.startTime", which lets the helper feed a parent
     /// object's dictionary.
     /// </summary>
@@ -56,6 +75,26 @@
       updates[prefix + "startTime"] = vlsi.StartTime;
     }
     public Nullable<DateTime> getExpirationTime() { return vlsi.ExpirationTime; }
+    /// <summary>
+    /// Time left at the given moment, negative once the certificate has expired and null when no
+    /// expiration time is set.
+    /// </summary>
+    public Nullable<TimeSpan> getTimeToExpiration(DateTime moment) {
+      if (!vlsi.ExpirationTime.HasValue) {
+        return null;
+      }
+      return elapsed(moment, vlsi.ExpirationTime.Value);
+    }
+    /// <summary>
+    /// True only after the expiration time has passed, null when no expiration time is set.
+    /// </summary>
+    public Nullable<bool> hasExpired(DateTime moment) {
+      Nullable<TimeSpan> left = getTimeToExpiration(moment);
+      if (!left.HasValue) {
+        return null;
+      }
+      return left.Value < TimeSpan.Zero;
+    }
     public void setExpirationTime(Nullable<DateTime> value) {
       vlsi.ExpirationTime = value;
       updates[prefix + "expirationTime"] = vlsi.ExpirationTime;
@@ -74,5 +113,12 @@
       vlsi.ConnectionServerCertificate = value;
       updates[prefix + "connectionServerCertificate"] = vlsi.ConnectionServerCertificate;
     }
+    /// <summary>
+    /// DateTime subtraction ignores the kind, so both sides are converted to UTC first. A time of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    private static TimeSpan elapsed(DateTime from, DateTime to) {
+      return to.ToUniversalTime() - from.ToUniversalTime();
+    }
   }
 }
